The finish page can come out wrong when the step is entered while it, or something that contains it, is still hidden. With both default accounts available, the admin panel lands in the console panel's position and the heading uses the single-account text. With a gateway or proxy that needs pairing, the pairing details are made visible but never filled in. The page should look the same whether it is already on screen or shown a moment later, because this is where an administrator reads the credentials and pairing data. Which accounts and details the settings call for must not change.

OnStepEnter decides what the page shows and then asks the controls what it decided. It reads mrcCredentialsPanel.Visible to place the admin panel, reads pairingDetails.Visible to choose whether to call SetUp, and reads both credential panels' Visible to pick the heading. Each of those reads treats the property as a plain record of an earlier assignment.

In Windows Forms it is not one. Assigning Visible stores the control's own state, but the getter also takes the parents into account and returns false while any of them is hidden. If the step, or the form around it, is not yet shown when OnStepEnter runs, every one of these reads gives false, even directly after an assignment of true. A wizard host probably prepares a step before it displays it, so this order of events is a realistic one, though how the host does it still has to be checked.

Take a central server that is enabled, with both credentials present, entered while a parent is hidden. The console block runs, yet the test on mrcCredentialsPanel.Visible sees false, so the admin panel gets the console panel's left edge, 72. The heading test also sees false and picks DWGUICODE_YO0_46. Once the parent appears, both panels sit at 72 and overlap, under a heading meant for one account. With the decisions held in locals, the same input puts the admin panel at 477 and picks DWGUICODE_OH0_20.

The pairing case fails more quietly. Suppose the central server is off and the mobile gateway is enabled on this machine. The first branch sets pairingDetails.Visible to true, but the following test reads it back as false under a hidden parent and skips SetUp. When the page is displayed the control is there without the settings it should have received, or with those of an earlier visit. With the new condition, showPairingDetails is true for this input whatever the parents do, so the control is made visible and SetUp receives DefaultTextFont and config.

The remedy is to let the settings and credentials drive everything and to use the controls only as outputs. I keep three booleans, showConsoleAccount, showAdminAccount and showPairingDetails, each computed from the conditions that exist today. The admin position depends on the first, the pairing SetUp call on the third, and the heading on the first two. No read of Visible then remains in those decisions, so the state of the parents cannot leak into them.

I consider calling the base entry earlier, in the hope that it shows the step before the reads happen. That would depend on what the base does, and it still would not help if the form itself is hidden. It would also give up the order that the comment there asks for, where the base call comes after every control reflects the settings. Repeating the full role conditions at each read would work too, but then the same rule stands in several places and can drift apart.

There is one more dependency worth removing. The console and admin blocks set userPanel.Visible to true and then call Setup on the credential panel, without showing that panel themselves, so Setup probably does it. As the layout now follows the booleans, I set the panel's Visible to true in the same block, just before Setup. If Setup already shows the panel this is harmless, and the panel agrees with the boolean from the start. It is worth checking that Setup has no case in which it deliberately leaves a panel hidden, because the heading and the position would no longer follow that.

The rules for what appears are unchanged. The console account still needs credentials and an enabled central server. The admin account still needs credentials and either the central server or the mobile gateway, so the two nested conditions can become one expression without changing their outcome. With a gateway-only setup the console account is absent and the admin panel still moves to the console panel's left edge. Both outcomes assign Left, so a visit with one account followed by a visit with two puts the admin panel back in the second column.

The pairing reset at the top of its block stays, since a control shown on an earlier visit must still be hidden when the settings change. The local starts as false beside it and is raised by the same two branches, gateway first and then proxy. The comment above the heading says that it reads the visibility set above, which stops being true, so I reword it. The ordering constraint remains, because both locals have to be assigned before the heading is chosen.

A test should host the step in a hidden parent, call OnStepEnter, show the parent and inspect the controls. With both accounts it should pin two different left edges and the combined heading; with only the gateway enabled locally it should pin that the pairing control has been given its settings. The same assertions should hold with a parent that is visible from the start, since the defect is exactly a difference between those two runs. Entering twice, first with one account and then with two, covers the position being restored.

@@ -123,43 +123,41 @@
 
             // The console account is shown only when the central server role is enabled, even if
             // credentials exist.
-            if (clientCredentials != null && config.RoleConfigurationData.CentralServerData.IsEnabled)
+            // The decision is kept in a local, because the Visible getter also returns false while
+            // this step or any of its parents is hidden, so it cannot be read back below.
+            var showConsoleAccount = clientCredentials != null &&
+                                     config.RoleConfigurationData.CentralServerData.IsEnabled;
+            if (showConsoleAccount)
             {
                 userPanel.Visible = true;
+                mrcCredentialsPanel.Visible = true;
                 // One UserCredentialsPanel class serves both accounts, and the user type passed to
                 // Setup tells the two apart.
                 mrcCredentialsPanel.Setup(Steps.Controls.UserType.MrcConsole, clientCredentials);
             }
-            if (adminCredentials != null)
-            {
-                // A proxy-only setup never shows the admin account. Only the central server or the
-                // mobile gateway does.
-                if (config.RoleConfigurationData.CentralServerData.IsEnabled ||
-                    config.RoleConfigurationData.MobileGatewayData.IsEnabled)
-                {
-                    userPanel.Visible = true;
-                    adminConsoleCredentialsPanel.Setup(Steps.Controls.UserType.AdminConsole, adminCredentials);
-                    // With no console panel shown, the admin panel moves to the console panel's
-                    // left edge (72) so no gap is left. Otherwise it goes back to the second
-                    // column.
-                    if (!mrcCredentialsPanel.Visible)
-                    {
-                        // For example, with the console panel hidden the admin panel moves to 72.
-                        // With both panels shown it sits at 477 = 72 + 350 + 55, so the two panels
-                        // do not overlap.
-                        adminConsoleCredentialsPanel.Left = mrcCredentialsPanel.Left;
-                    }
-                    else
-                    {
-                        adminConsoleCredentialsPanel.Left = AdminConsoleCredentialsPanelLeftOffset;
-                    }
-                }
+            // A proxy-only setup never shows the admin account. Only the central server or the
+            // mobile gateway does.
+            var showAdminAccount = adminCredentials != null &&
+                                   (config.RoleConfigurationData.CentralServerData.IsEnabled ||
+                                    config.RoleConfigurationData.MobileGatewayData.IsEnabled);
+            if (showAdminAccount)
+            {
+                userPanel.Visible = true;
+                adminConsoleCredentialsPanel.Visible = true;
+                adminConsoleCredentialsPanel.Setup(Steps.Controls.UserType.AdminConsole, adminCredentials);
+                // With no console account shown, the admin panel moves to the console panel's left
+                // edge (72) so no gap is left. Otherwise it goes back to the second column at
+                // 477 = 72 + 350 + 55, so the two panels do not overlap.
+                adminConsoleCredentialsPanel.Left = showConsoleAccount
+                    ? AdminConsoleCredentialsPanelLeftOffset
+                    : mrcCredentialsPanel.Left;
             }
             // This reset must run on every entry; otherwise a control shown on an earlier visit
             // would stay visible after the settings change. The container panel stays visible and
             // also holds panelWhatNext at nearly the same spot. Because pairingDetails was added
             // first, it is on top and covers the list while it is shown.
             pairingDetails.Visible = false;
+            var showPairingDetails = false;
             // Pairing details appear only when the central server is off on this machine and the
             // gateway or proxy is enabled here rather than configured remotely. The gateway is
             // checked first, but both branches give the same result.
@@ -170,22 +168,23 @@
                 // branch and also gives visible.
                 if (!config.IsGatewayConfiguredRemotely && config.RoleConfigurationData.MobileGatewayData.IsEnabled)
                 {
-                    pairingDetails.Visible = true;
+                    showPairingDetails = true;
                 }
                 else if (!config.IsOtiProxyConfiguredRemotely && config.RoleConfigurationData.OtiProxyData.IsEnabled)
                 {
-                    pairingDetails.Visible = true;
+                    showPairingDetails = true;
                 }
             }
-            if (pairingDetails.Visible)
-            {
+            if (showPairingDetails)
+            {
+                pairingDetails.Visible = true;
                 // Setup runs only for the shown control, using the same 11-pixel font as the rest
                 // of the page.
                 pairingDetails.SetUp(DefaultTextFont, config);
             }
-            // This reads the visibility set above, so it must stay after both credential blocks.
+            // This uses the decisions made above, so it must stay after both credential blocks.
             // The combined label is used only when both accounts are shown.
-            defaultAccountsLabel.Text = mrcCredentialsPanel.Visible && adminConsoleCredentialsPanel.Visible ? Resources.DWGUICODE_OH0_20 : Resources.DWGUICODE_YO0_46;
+            defaultAccountsLabel.Text = showConsoleAccount && showAdminAccount ? Resources.DWGUICODE_OH0_20 : Resources.DWGUICODE_YO0_46;
             // The base call comes last, after every control reflects the current settings.
             base.OnStepEnter();
         }
